The movie sequence on this model only moves forward when someone clicks. For a kiosk or a shop window, where nobody may touch the screen, the first movie loops forever and the rest are never seen. It should be possible to set a number of seconds after which the next movie starts on its own, with the same wrap-around and fade as a click. A click should still step at once and restart the wait. This should only happen while the model is shown. When nothing is set, behaviour must stay exactly as it is today.

Today the only thing that changes the movie is the left-click test in Update. When Input.GetMouseButtonDown(0) fires, movieIndex is incremented and wrapped back to 0 once it passes TextureCount-1. If the file for the new index exists and a video component is known, ReloadPlay is called. After that, fade.ToFade() runs whether or not the reload happened. Nothing else advances the sequence. Because AppearModel sets m_isLoopPlay to true on the video, a model left alone keeps looping its first movie indefinitely.

What I want is an optional timed step: a public field, set in the inspector, giving the number of idle seconds before the sequence moves on by itself. The natural default is zero, meaning "off". Every existing scene then behaves exactly as before without anyone touching it.

The cleanest way is to move the body of the click branch into a private method that performs one step. Both the click and the timer then call it. The wrap rule, the file-existence check before ReloadPlay, and the unconditional fade.ToFade() all live in one place, so a timed step cannot drift from a clicked step. The alternative would be to copy the block into a second branch in Update, or to fake a click. Copying invites the two paths to diverge the next time someone touches the wrap logic, and there is no clean way to fake a click. Because the timer reuses the exact click path, whatever FadeTex does on a click it also does on a timed step, so I do not have to reason about its internal state separately.

The timer itself is a float accumulated from Time.deltaTime in Update. Inside the shared step method it is reset to zero, which covers both triggers. A click therefore restarts the wait, and a timed step starts the next wait from zero. I put the timer in an else branch after the click test, so a frame with a click does not also tick toward a second step.

The timer must only run while the model is on screen. AppearModel calls Init, which creates the FadeTex that the step calls into. DisappearModel pauses the video and frees the fade. So I keep a boolean that is set at the very end of AppearModel, after the animations and audio are started, and cleared at the top of DisappearModel. The idle time is reset in both places. Setting the flag at the end has a useful side effect. If AppearModel throws part-way, for instance because individuation has no children and movieName[0] is out of range, the flag never becomes true, and the timer never calls into a half-initialised fade. Before AppearModel has run at all, the flag is false, so a timer cannot reach a null fade.

I am deliberately not gating clicks on this flag. Today a click after DisappearModel still runs the step. Changing that is a separate decision and is not what this task asks for. The click path keeps its current reach, and only the new automatic path is restricted.

The missing-file case behaves as it does for clicks. If video is null because the first file was absent in AppearModel, or if the next numbered file is missing, the reload is skipped and the fade still runs, as the existing comment says. The timer keeps stepping through the indices on schedule. I leave that comment as it is, since it stays true. I do reword the wrap comment from "a click at index 2" to "a step at index 2", because the step is no longer only a click.

Take an example with three children under individuation and product abc. With autoAdvanceSeconds at 0, nothing changes: abc_0.mp4 loops until a click moves to abc_1.mp4, then abc_2.mp4, then back to abc_0.mp4. With autoAdvanceSeconds at 5 and no input, abc_0.mp4 plays for 5 seconds, then index 1 loads with a fade, 5 seconds later index 2, and 5 seconds after that the index wraps to 0. If the user clicks 3 seconds into abc_1.mp4, the sequence jumps to abc_2.mp4 immediately, and the next automatic step comes 5 seconds after that click, not 2.

Negative values are treated like zero through a strict greater-than test, so a mistaken negative setting simply disables the feature rather than stepping every frame. A very small positive value steps at most once per frame, because the accumulator resets on each step.

A test should pin down four things. First, with the default of zero, Update never steps without a click. Second, with a positive value, a step happens once the accumulated time reaches that value and the index wraps after the last movie. Third, a click resets the wait. Fourth, after DisappearModel no timed step happens, even though clicks still do.

@@ -20,6 +20,14 @@
 
 	string[] movieName;
 	int movieIndex;
+
+	// Seconds without a click before the next movie starts on its own; zero or less keeps
+	// the movies changing on clicks only.
+	public float autoAdvanceSeconds = 0f;
+	// True between AppearModel and DisappearModel; the automatic step only runs while it is set.
+	bool isShowing;
+	// Time since the last step, by click or by the timer.
+	float idleTime;
 
 	FadeTex fade;
 
@@ -88,11 +96,16 @@
             CirculationSource.Play();
         }
 
+        isShowing = true;
+        idleTime = 0f;
+
     }
 
     public void DisappearModel()
     {
 		Debug.Log("aaaa");
+		isShowing = false;
+		idleTime = 0f;
 		// Pausing looks up the video among this object's own children, not through the productName
 		// scene object used in AppearModel.
 		video = gameObject.GetComponentInChildren<VideoPlaybackBehaviour>();
@@ -131,22 +144,38 @@
     {
 		if(Input.GetMouseButtonDown(0))
 		{
-			movieIndex ++;
-			// The index wraps: with three movies, a click at index 2 moves it to 3, which is past
-			// 2, so it resets to 0.
-			if(movieIndex>TextureCount-1)
+			NextMovie();
+		}
+		else if(isShowing && autoAdvanceSeconds > 0f)
+		{
+			idleTime += Time.deltaTime;
+			if(idleTime >= autoAdvanceSeconds)
 			{
-				movieIndex = 0;
+				NextMovie();
 			}
-
-			// A missing file skips the reload, but the fade still runs.
-			if(video != null && FileManage.FileExists(ARGlobleManager.TexturePath + orderlistid + "/" + movieName[movieIndex]))
-			{
-				video.ReloadPlay(ARGlobleManager.TexturePath + orderlistid + "/" +movieName[movieIndex], false);
-
-			}
-			fade.ToFade();
 		}
     }
+
+	// Steps to the next movie and runs the fade; clicks and the automatic timer both come
+	// through here, and each step restarts the idle time.
+	void NextMovie()
+	{
+		idleTime = 0f;
+		movieIndex ++;
+		// The index wraps: with three movies, a step at index 2 moves it to 3, which is past
+		// 2, so it resets to 0.
+		if(movieIndex>TextureCount-1)
+		{
+			movieIndex = 0;
+		}
+
+		// A missing file skips the reload, but the fade still runs.
+		if(video != null && FileManage.FileExists(ARGlobleManager.TexturePath + orderlistid + "/" + movieName[movieIndex]))
+		{
+			video.ReloadPlay(ARGlobleManager.TexturePath + orderlistid + "/" +movieName[movieIndex], false);
+
+		}
+		fade.ToFade();
+	}
 		
 }
